Giving an optional content configuration a name does not make it report that it has one, so callers must remember a second call or leave the two contradicting each other. Offer one call that keeps both in agreement, with null meaning no name. Existing setters must behave as before.

SetName assigns its argument to the name field and touches nothing else. Its own comment says that hasName stays unchanged and that a caller who wants HasName to report true must also call SetHasName(true). The header says the same in general terms: nothing links the stored name to the flag. A caller who forgets the second call therefore leaves an element that holds a name while claiming to have none, or one that still claims a name after null has been stored.

The obvious shortcut is to make SetName update the flag itself, but its comment documents the opposite, and code that sets the two values separately, perhaps while reading a stored element, probably relies on that. I prefer a separate method, SetNameWithFlag, beside SetName. It stores the name and derives the flag from whether the name is null. SetName keeps its body, so the factory, which builds the object from a model alone, is unaffected.

Take an element whose flag is false. Today SetName("Print") stores "Print" and the flag stays false; SetNameWithFlag("Print") stores the same text and makes the flag true. Starting from a true flag, SetName(null) leaves it true beside a null name, whereas SetNameWithFlag(null) turns it false. An empty string counts as a name, because only null is tested: SetName already stores whatever it is given, and I do not want to invent a rule about which texts are acceptable.

The header's claims that each accessor handles one field and that nothing links name and flag stop being true, so they need rewording, and SetName's comment should mention the combined call. The method sits on the class only; code holding the element as IOptionalContentConfig does not get it until that interface is extended, which is a separate decision because other implementers may exist. Tests should pin down a text, an empty string and null through the new method, each from both flag states, and confirm that SetName still leaves the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Stores an optional content configuration's name and two flags on a model element whose type name
- * comes from ElementType.OCConfig. Each accessor only reads or writes one private field, and logs
- * Begin and Finish through the action logger. Nothing links the stored name to the has-name flag.
+ * comes from ElementType.OCConfig. Each accessor logs Begin and Finish through the action logger and
+ * only reads or writes one private field, except SetNameWithFlag, which writes the name and the
+ * has-name flag together. Nothing else links the stored name to that flag.
  */
 namespace CyviDor.Model.Impl.Obj
 {
@@ -57,13 +58,26 @@
 
     /// <summary>
     /// Stores name as given, null included, and leaves hasName unchanged. A caller that sets a name
-    /// and wants HasName to report true must also call SetHasName(true).
+    /// and wants HasName to report true must also call SetHasName(true), or use SetNameWithFlag
+    /// instead.
     /// </summary>
     public void SetName(string name)
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "OptionalContentConfig", "SetName", "Begin");
       this.name = name;
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "OptionalContentConfig", "SetName", "Finish");
+    }
+
+    /// <summary>
+    /// Stores name and sets hasName to match: false for null, true for any other value, the empty
+    /// string included.
+    /// </summary>
+    public void SetNameWithFlag(string name)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "OptionalContentConfig", "SetNameWithFlag", "Begin");
+      this.name = name;
+      this.hasName = name != null;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "OptionalContentConfig", "SetNameWithFlag", "Finish");
     }
 
     /// <summary>
